Infinity, Gojo's passive block, wastes its one block in two common situations. Against spread attacks, only the first pellet is stopped and the rest of the same volley lands. Against weak chip damage, any hit above zero uses up the block, which then sits in its 6-second recharge while the next real hit gets through. Infinity should stop a whole burst from one attacker and play its effect and voice once for it. It should also ignore hits too small to matter, so the block is still there when a big one arrives.

Today Infinity lives entirely in OnIncomingDamageServer. After skipping already rejected hits, zero-damage hits, Gojo's own damage and anything flagged BypassArmor, FallDamage or DoT, it rejects the first hit that arrives while Time.time is at or past infinityReadyAt. It then pushes infinityReadyAt forward by infinityRecharge (6 seconds) and plays the effect and both sounds. Every later hit inside those 6 seconds falls through the first guard, `Time.time < infinityReadyAt`, and lands in full.

That makes "one hit" the unit of protection, and in this game a hit is a very small thing. An attack that fires several projectiles or bullets at once produces one damage event per pellet. If eight pellets from one attacker arrive in the same frame, the first is rejected and the other seven arrive during the recharge and land. From the player's side, Infinity flashed, the voice line played, and he still took most of the shot. The opposite waste happens with chip damage. A 6-damage graze on a body with 200 combined health is rejected just like a 150-damage slam, and that graze puts Infinity on cooldown for the slam that follows a second later.

I want to change the unit of protection in two ways. First, a block should cover a volley, meaning every hit from the same attacker that lands shortly after the first blocked one. Second, a hit has to be big enough relative to Gojo's health before it is allowed to spend the block at all. Both serve one goal: the single block Infinity has should be spent on something that matters and should actually stop it.

For the volley, I considered extending the block to every hit in the window regardless of source. That would turn Infinity into a short blanket immunity whenever several enemies happen to hit together, which is a much bigger buff than "one hit". Keying the volley on the attacker keeps the idea of a single attack. So I store the attacker of the blocked hit in infinityVolleyAttacker and an end time in infinityVolleyUntil, set to the block time plus infinityVolleyWindow of 0.2 seconds. A later hit is swallowed only while Time.time is before infinityVolleyUntil and its attacker compares equal to the stored one. The window is short enough that it cannot overlap the next block, because the recharge is 6 seconds. It is still long enough to cover pellets that arrive a step or two apart.

The rest of a volley should be rejected quietly. It must not push infinityReadyAt forward again, or a long burst would keep Infinity down longer than 6 seconds from the blocked hit. It also must not respawn the effect or replay "infinity" and "infinity_voice" per pellet, which with eight pellets would stack the voice line eight times. So the volley check sets damageInfo.rejected and returns before the code that starts the recharge. The feedback moves into its own method, which only the opening block calls.

Order matters in the new handler. The bypass flags are checked before the volley, so fall damage, armor-piercing hits and damage over time still get through even mid-volley. That matches the existing rule that those flags always pass Infinity. The volley is checked before readiness, because during a volley infinityReadyAt already lies 6 seconds ahead and the recharge test would otherwise let the pellets through. The minimum-size check comes after readiness and before the block itself. A small hit during the recharge passes either way, and a small hit while ready passes without touching the timer.

For the size threshold, I compare damageInfo.damage against body.healthComponent.fullCombinedHealth times infinityMinimumHitFraction, which is 0.05. The damage value is taken as it arrives in this receiver, which is probably before crits and armor are applied. Raw damage is a stable, cheap measure, and erring toward "this is small" only means a crit graze passes as chip damage. Measuring against full combined health rather than current health keeps the threshold steady as he gets hurt, and it scales with his level and items without another constant. If the body or its health component is missing, the check reports the hit as not minor, so Infinity behaves as before and blocks it.

Take the pellet example with the new lines. At time t, eight pellets from one attacker arrive while Infinity is ready, each larger than 5% of his health. The first is rejected, infinityReadyAt becomes t + 6, infinityVolleyUntil becomes t + 0.2, and the effect and two sounds play once. The next seven match the attacker before t + 0.2 and are rejected silently. Under the present lines, seven of the eight would have landed.

Now the chip example. With fullCombinedHealth at 200, the threshold is 10. A 6-damage hit while ready used to be rejected and start the 6-second recharge. Now it lands, and Infinity stays ready. A 30-damage hit a moment later is blocked, where before it would have landed during the recharge started by the graze.

Attackers without a GameObject need a thought. A hit with a null attacker opens a volley keyed on null, and only other attacker-less hits in the next 0.2 seconds join it. Unity's equality also treats a destroyed attacker as null, so a projectile whose owner died in that window could join such a volley. That edge is narrow and harmless. Gojo's own damage is still excluded before any of this, so he can never open or join a volley against himself.

The HUD reads readiness from the same place the server logic does. I put that test into an InfinityReady property and use it both in the handler and in OnGUI, instead of writing `Time.time >= infinityReadyAt` twice. The value passed to CursedEnergyHud.Draw is unchanged. During a volley infinityReadyAt is already in the future, so the HUD shows Infinity as spent from the first blocked pellet on, which is correct.

The header comment on the constants says Infinity blocks one hit, and that is no longer true. I rewrite it to describe a volley and add comments on the two new constants. The comment inside the handler about hits during the recharge now sits on its own check. I keep the bypass flag expression and its comment as they are, just moved into a static helper so the handler reads as a sequence of named decisions. None of this touches Cursed Energy, Level, Martial Arts or the public surface other code uses: Of, UncoverEyes, MartialArts, Gain, Spend and CanSpend all stay as they are.

A test for this should drive OnIncomingDamageServer on a body with known full combined health. It should check that several hits from one attacker within 0.2 seconds of a block are all rejected, that a hit from a different attacker in that window lands, and that infinityReadyAt is set once, by the first hit. It should check that a hit just under 5% of full combined health lands and leaves Infinity ready, while one at or above it is blocked. It should also confirm that a BypassArmor or DoT hit lands in the middle of a volley.

@@ -6,15 +6,25 @@
 	// Cursed Energy is Gojo's resource. It refills on its own and pays for every technique.
 	public class GojoController : MonoBehaviour, IOnIncomingDamageServerReceiver
 	{
-		// Infinity blocks one hit, then needs infinityRecharge seconds before it blocks again.
 		const float floatFallSpeed = -2.5f;
+		// Infinity blocks one volley, then needs infinityRecharge seconds before it blocks again.
 		internal const float infinityRecharge = 6f;
+		// A volley is every hit from the same attacker that lands within this many seconds of the
+		// first blocked one, so all pellets of a spread shot are stopped, not just the first.
+		internal const float infinityVolleyWindow = 0.2f;
+		// Hits smaller than this fraction of his full combined health are left to his armor and
+		// do not use up the block.
+		internal const float infinityMinimumHitFraction = 0.05f;
 
 		CharacterBody body;
 		CharacterMotor motor;
 		GojoAnimator animator;
 		int lastLevel;
 		float infinityReadyAt;
+		// The volley being blocked right now. Hits from infinityVolleyAttacker before
+		// infinityVolleyUntil are rejected along with the first one.
+		float infinityVolleyUntil;
+		GameObject infinityVolleyAttacker;
 		bool greeted;
 		bool eyesUncovered;
 
@@ -64,6 +74,9 @@
 
 		internal bool MartialArts => Time.time < MartialArtsUntil;
 
+		// Infinity can open a new block once the recharge from the last one has run out.
+		internal bool InfinityReady => Time.time >= infinityReadyAt;
+
 		internal static GojoController Of(GameObject go)
 		{
 			return go ? go.GetComponent<GojoController>() : null;
@@ -157,9 +170,8 @@
 		// makes the server cancel it before health is touched.
 		public void OnIncomingDamageServer(DamageInfo damageInfo)
 		{
-			// Rejected hits, zero-damage hits and hits during the recharge pass through without
-			// restarting the timer.
-			if (damageInfo.rejected || damageInfo.damage <= 0f || Time.time < infinityReadyAt)
+			// Rejected hits and zero-damage hits pass through untouched.
+			if (damageInfo.rejected || damageInfo.damage <= 0f)
 			{
 				return;
 			}
@@ -170,18 +182,68 @@
 				return;
 			}
 
-			// Fall damage, armor-piercing hits and damage over time get through Infinity.
+			// Fall damage, armor-piercing hits and damage over time get through Infinity, even in
+			// the middle of a blocked volley.
+			if (PassesInfinity(damageInfo))
+			{
+				return;
+			}
+
+			// The rest of a volley that is already being blocked is rejected quietly. It neither
+			// restarts the recharge nor repeats the effect and sounds.
+			if (InVolleyFrom(damageInfo.attacker))
+			{
+				damageInfo.rejected = true;
+				return;
+			}
+
+			// Hits during the recharge pass through without restarting the timer.
+			if (!InfinityReady)
+			{
+				return;
+			}
+
+			// Chip damage gets through and leaves the block for a hit that matters.
+			if (IsMinorHit(damageInfo))
+			{
+				return;
+			}
+
+			// The block is used up, the recharge starts from this hit and its volley opens.
+			damageInfo.rejected = true;
+			infinityReadyAt = Time.time + infinityRecharge;
+			infinityVolleyUntil = Time.time + infinityVolleyWindow;
+			infinityVolleyAttacker = damageInfo.attacker;
+			PlayInfinityFeedback();
+		}
+
+		static bool PassesInfinity(DamageInfo damageInfo)
+		{
 			var passesInfinity = DamageType.BypassArmor | DamageType.FallDamage | DamageType.DoT;
 			// Any one of these flags lets the hit through and leaves the block unused.
-			if ((ulong)(damageInfo.damageType & (DamageTypeCombo)passesInfinity) != 0)
-			{
-				return;
-			}
-
-			// The block is used up and the recharge starts from this hit.
-			damageInfo.rejected = true;
-			infinityReadyAt = Time.time + infinityRecharge;
-
+			return (ulong)(damageInfo.damageType & (DamageTypeCombo)passesInfinity) != 0;
+		}
+
+		// True while a volley is open and this hit comes from the attacker that opened it.
+		bool InVolleyFrom(GameObject attacker)
+		{
+			return Time.time < infinityVolleyUntil && attacker == infinityVolleyAttacker;
+		}
+
+		bool IsMinorHit(DamageInfo damageInfo)
+		{
+			// Without a health component there is nothing to measure against, so every hit counts.
+			if (!body || !body.healthComponent)
+			{
+				return false;
+			}
+			// The damage is compared as it arrives here.
+			return damageInfo.damage < body.healthComponent.fullCombinedHealth * infinityMinimumHitFraction;
+		}
+
+		// Played once per blocked volley, by the hit that opens it.
+		void PlayInfinityFeedback()
+		{
 			if (GojoFx.infinityEffect && body)
 			{
 				EffectManager.SpawnEffect(GojoFx.infinityEffect, new EffectData { origin = body.corePosition, rotation = Quaternion.identity }, true);
@@ -197,7 +259,7 @@
 			{
 				return;
 			}
-			CursedEnergyHud.Draw(CursedEnergy, Level, MartialArts, Time.time >= infinityReadyAt, RegenProgress / GojoStaticValues.cursedEnergyRegenEvery);
+			CursedEnergyHud.Draw(CursedEnergy, Level, MartialArts, InfinityReady, RegenProgress / GojoStaticValues.cursedEnergyRegenEvery);
 		}
 	}
 }
